A screen built on BaseView has no say over when stream data redraws it. While it is showing, every push overwrites what is on it, even in the middle of an animation or while the player is entering something. While it is hidden, pushes are thrown away, so a screen that opts out of refreshing on reactivation can come back stale without knowing. Let a screen put off redraws for a while and then catch up once with the latest data, and learn that data is waiting. Hiding must end any such delay. Also let opted-out screens catch up on reactivation when they missed something. Screens that ask for neither behave as now.

The subscription made in OnShowView is where stream data reaches a screen. Its callback returns if the stream is closing, returns if IsOnShowing is false, and otherwise calls UpdateDataAndUI straight away. There are only two outcomes, draw now or forget, and nothing records which one happened. That missing record is the root of both halves of this request.

The hidden half shows up in OnActive. The comment in the callback says that data pushed while hidden is ignored because OnActive samples the stream again. That holds only when autoRefreshWhenActive is true. When a screen sets it to false, OnActive skips the whole block, so the promise in that comment is not kept for that screen.

Take a stream whose value is 3 when the screen is drawn, and a screen with autoRefreshWhenActive set to false. The screen hides, 5 is pushed, and the callback returns early. When the screen is reactivated, the condition in OnActive is false, and 3 stays on it until another push or another show. If nothing had been pushed, keeping the old values would be exactly what the screen wanted. The screen cannot tell these two cases apart today.

The showing half is simpler. If 7, 8 and 9 arrive while a screen is playing an animation or the player is halfway through an input, UpdateDataAndUI runs three times and each run may overwrite what is there. A subclass could guard its own UpdateDataAndUI with a flag, but then each screen would have to remember that it skipped something and sample the stream again later. The base class owns the subscription and the stream, so the bookkeeping belongs here.

I want one flag, hasPendingData, meaning that the stream brought something this screen has not drawn. All draws go through one method, DrawData, which either calls UpdateDataAndUI or, while a hold is active, marks the data as pending. The early return for a hidden screen marks it as well. Both halves then share the same state and cannot disagree.

For holding, HoldRefresh returns an Action that ends the hold. The alternative is a pair of begin and end methods around a counter, but that pair is fragile here. Suppose a tween from the first show ends after the screen has been hidden and shown again, and the second show has a hold of its own. A bare end call would take the counter from 1 to 0 and release the wrong hold. A returned Action can know which hold it stands for. It also matches the file, which already keeps its subscription as an Action called cancel.

Each Action therefore remembers whether it has been used and the value of holdCycle at the time it was made. Calling it twice counts once. Dropping the holds sets the count to zero and moves holdCycle on, so an Action from cycle 0 does nothing once the cycle is 1. Holds may overlap, for instance an animation and an open input field, and only the release that brings refreshHolds to zero draws anything.

With the pushes 7, 8 and 9 under one hold, the first marks the data as pending and the other two find it already marked. On release, DrawPendingData samples the stream and UpdateDataAndUI runs once, with 9. If nothing came in during the hold, the flag is false and the release draws nothing. I sample instead of storing the last pushed value because OnActive already reads the stream that way, and keeping a second copy would add another thing to clear. It is still worth checking that Sample on a stream that closed during the hold gives its last value.

Reactivation needs an opt-in. Refreshing every screen that has autoRefreshWhenActive set to false as soon as something is pending would change screens that rely on keeping their values, so catchUpWhenActive starts as false. When it is true, OnActive enters the block if data is pending. In the earlier example the screen comes back with 5, and with no push it keeps 3. Screens with autoRefreshWhenActive left at true take the same path as before, unless they hold.

A reactivated screen that is on hold should not be overwritten either, so OnActive also goes through DrawData. In DrawData I clear the flag before calling UpdateDataAndUI, not after. An update may itself start an animation and take a hold, and a push arriving during that hold must stay pending. Clearing afterwards would wipe that mark and lose the data.

Holds must not outlive the showing they were made for. If a screen hides in the middle of an animation and its callback never comes, a leftover hold would freeze the next show. So OnHideView drops the holds right after base.OnHideView, which leaves BeforeHideView free to release one normally. Pending data is kept across the hide so that catchUpWhenActive can still act on it. ClearPrivate resets both, before the reactive events are cleared, so a release called from that clean-up does nothing.

OnShowView resets the flag just before it subscribes, since whatever an earlier stream left undrawn says nothing about the new one. SubscribeAndFire then delivers the current value, which is either drawn or marked again. A hold taken before that point delays the first draw too, which suits an opening animation, though the author of such a screen has to expect an undrawn screen until the release.

A screen that holds back data may want to show a small marker, so it needs to know when something starts waiting. OnDataPending is an empty virtual called when the flag goes from false to true, and HasPendingData can be read at any time, for example from Activated, which some screens already override. The hook can run while the screen is hidden, and its comment should say so. Existing subclasses override neither, so nothing changes for them.

Tests should use a small screen that counts its UpdateDataAndUI calls. They should pin down that three pushes under a hold give no draw and then one draw with the last value, that two overlapping holds need both releases, and that a second call of the same release does nothing. They should also cover a release from before a hide leaving a later hold in place, and reactivation with autoRefreshWhenActive false in three cases: missed data with catchUpWhenActive on, missed data with it off, and nothing missed. A last case with neither feature in use should draw on every push as it does today.

@@ -48,6 +48,18 @@
 	private bool initState = false;
     private bool hasInitReactive = false;
     private bool isClearing = false;
+    /// <summary>
+    /// Number of holds not released yet; stream data is drawn only while this is zero.
+    /// </summary>
+    private int refreshHolds = 0;
+    /// <summary>
+    /// Goes up each time the holds are dropped, so that a release from before that can be told apart.
+    /// </summary>
+    private int holdCycle = 0;
+    /// <summary>
+    /// True when the stream brought data that this screen has not drawn.
+    /// </summary>
+    private bool hasPendingData = false;
     private static ViewData _data = new ViewData();  	
 
     /// <summary>
@@ -66,6 +78,11 @@
     /// 某些界面
     /// </summary>
     protected bool autoRefreshWhenActive = true;
+    /// <summary>
+    /// Only matters while autoRefreshWhenActive is false. When true, a reactivated screen refreshes if
+    /// the stream brought data it has not drawn, and otherwise keeps the values on it.
+    /// </summary>
+    protected bool catchUpWhenActive = false;
     #endregion
     #region PublicFunc 公共接口
 
@@ -88,8 +105,20 @@
     protected virtual void BeforeHideView() { }
 	protected virtual void OnRecover() {}
 
+    /// <summary>
+    /// Called when stream data starts to wait undrawn, because the screen is hidden or its refresh is
+    /// held. Not called again until the waiting data has been drawn or dropped. The screen may be
+    /// hidden at this moment.
+    /// </summary>
+    protected virtual void OnDataPending() { }
+
 	#endregion
 	#region Properties 属性
+
+    /// <summary>
+    /// True while the stream has brought data that this screen has not drawn.
+    /// </summary>
+    protected bool HasPendingData { get { return hasPendingData; } }
 
     protected IData DataSample
     {
@@ -140,15 +169,73 @@
 		initState = false;
 	}
 
+    /// <summary>
+    /// Keeps stream data from being drawn, e.g. while an animation plays or the player is typing, until
+    /// the returned action is called. Holds may overlap: releasing the last one draws the latest data
+    /// once, if any came in meanwhile.
+    /// Each returned action counts once. Hiding the screen drops its holds, and their actions do nothing
+    /// from then on, so a late callback cannot release a hold of the next show.
+    /// </summary>
+    protected Action HoldRefresh()
+    {
+        int cycle = holdCycle;
+        bool released = false;
+        refreshHolds++;
+        return () =>
+        {
+            if (released || cycle != holdCycle) return;
+            released = true;
+            refreshHolds--;
+            if (refreshHolds == 0)
+                DrawPendingData();
+        };
+    }
+
+    /// <summary>
+    /// Every draw of stream data goes through here, so that a hold applies to all of them.
+    /// </summary>
+    void DrawData(IData data)
+    {
+        if (refreshHolds > 0)
+        {
+            MarkPending();
+            return;
+        }
+        // Reset before the update: it may take a hold itself, and data that comes in then must stay
+        // pending.
+        hasPendingData = false;
+        UpdateDataAndUI(data);
+    }
+
+    void DrawPendingData()
+    {
+        // A hidden screen keeps its pending mark; OnActive or the next show deals with it.
+        if (!hasPendingData || !IsOnShowing || dataUpdator == null) return;
+        DrawData(dataUpdator.Sample());
+    }
+
+    void MarkPending()
+    {
+        if (hasPendingData) return;
+        hasPendingData = true;
+        OnDataPending();
+    }
+
+    void DropHolds()
+    {
+        refreshHolds = 0;
+        holdCycle++;
+    }
+
 	protected sealed override void OnActive ()
 	{
 		base.OnActive ();
-        // When autoRefreshWhenActive is false, reactivation skips the data refresh and only calls
-        // Activated.
-        if(autoRefreshWhenActive)
+        // When autoRefreshWhenActive is false, reactivation refreshes only if catchUpWhenActive is set
+        // and the screen has missed data; Activated is called in any case.
+        if(autoRefreshWhenActive || (catchUpWhenActive && hasPendingData))
         {
             if (dataUpdator != null)
-                UpdateDataAndUI(dataUpdator.Sample());
+                DrawData(dataUpdator.Sample());
             else
                 GameDebug.LogError("data stream is null!");
         }
@@ -196,15 +283,20 @@
         // Drops any earlier subscription first so a repeated show does not leave two subscribers
         // updating the UI.
         cancel = cancel.DoOnceNull();
+        // What an earlier subscription left undrawn does not count for this one.
+        hasPendingData = false;
         if (dataUpdator != null) {
 			cancel = dataUpdator.SubscribeAndFire ((data, isClose) => {
 				if(isClose) return;
-				// Data pushed while the screen is hidden is ignored; OnActive samples the stream
-				// again when it comes back.
+				// Data pushed while the screen is hidden is not drawn, only marked as pending; OnActive
+				// can sample the stream again when it comes back.
 				if(!IsOnShowing)
+				{
+					MarkPending();
 					return;
-
-                UpdateDataAndUI(data);
+				}
+
+                DrawData(data);
             });
         } else {
             GameDebug.LogError("data stream is null!");
@@ -236,6 +328,9 @@
 
         BeforeHideView();
         base.OnHideView(callbackAction);
+        // A hold lasts for one showing at most: one left by a cut-off animation must not freeze the
+        // next show. The pending mark stays for catchUpWhenActive.
+        DropHolds();
 		// Fired after base.OnHideView so listeners see the screen already hidden.
 		_HideEvt.FireNonNull (null);
 
@@ -263,6 +358,9 @@
     void ClearPrivate()
     {
         dataUpdator = null;
+        // Before the events are cleared, so that a release called from there draws nothing.
+        DropHolds();
+        hasPendingData = false;
         cancel = cancel.DoOnceNull();
         ClearReactiveEvents();
         LateClearReactiveEvents();
